An assembly that holds several CRM gateway clients only ever yields the first one found; the others cannot be reached. Let a caller say which client type it wants by its full name, with a clear error if that type is not there. Calls that give only the assembly must behave as before.

CreateClient takes only an assembly name. It goes through the exported types and takes the first concrete class assignable to ICrmGatewayClient, and the comment above that query already admits that an assembly with two clients yields whichever comes first. Suppose an assembly exports Gateways.SalesClient and then Gateways.ServiceClient, both suitable. Today the caller gets SalesClient, and no argument can lead to ServiceClient. The order is that of GetExportedTypes, which is not something a deployment should have to depend on.

I want an optional second argument, clientTypeName, that narrows the candidates. Turning two candidates into an error would also remove the ambiguity, but it would break assemblies that load today and still give no way to choose. I compare against the full type name, because a short name can occur in two namespaces of one assembly while the full name cannot. The comparison is exact and case-sensitive, like type names in C#. The name is checked on top of the existing conditions, so naming an abstract class or a type that is not a client finds nothing instead of reaching the cast.

With the new argument, "Gateways.ServiceClient" selects the second class from the example, and "Gateways.Other" gives a result whose ErrorMessage reads No CRM gateway client 'Gateways.Other' in assembly '...'. Falling back to the first client there would hide a typing mistake and connect to the wrong system. When the name is null or empty, every candidate passes the extra condition, so the first one wins as now and the message for an assembly without any client keeps its present text. I treat empty like null because the name probably ends up coming from a setting that may be blank.

The gateway service calls CreateClient with one argument, which still compiles and selects the same type; since the signature grows, its assembly has to be rebuilt together with this one. Tests should use an assembly with two clients and pin down four cases: no name gives the first, the full name of the second gives the second, an unknown name gives the error naming it, and the full name of an abstract client gives that same kind of error.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Loads the client assembly and creates its first public class that implements
-        /// <see cref="ICrmGatewayClient"/>.
+        /// <see cref="ICrmGatewayClient"/>, or the one that <paramref name="clientTypeName"/> names.
         /// </summary>
-        public static CreateCrmGatewayClientResult CreateClient(string assemblyName)
+        /// <param name="assemblyName">File name of the client assembly.</param>
+        /// <param name="clientTypeName">
+        /// Full name of the client type, with namespace; null or empty takes the first client.
+        /// </param>
+        public static CreateCrmGatewayClientResult CreateClient(string assemblyName, string clientTypeName = null)
         {
             // File.Exists reads a relative name against the current directory; a null or empty
             // name also ends here, with empty quotes in the message.
@@ -33,12 +37,15 @@
             {
                 // GetExportedTypes lists public types only; the first concrete class assignable to
                 // ICrmGatewayClient wins, so an assembly holding two clients yields whichever
-                // comes first.
+                // comes first unless clientTypeName picks one. The name match is case-sensitive.
+                var anyClient = string.IsNullOrEmpty(clientTypeName);
                 var clientType = Assembly.LoadFrom(assemblyName).GetExportedTypes()
-                    .FirstOrDefault(type => type.IsClass && !type.IsAbstract && typeof(ICrmGatewayClient).IsAssignableFrom(type));
+                    .Where(type => type.IsClass && !type.IsAbstract && typeof(ICrmGatewayClient).IsAssignableFrom(type))
+                    .FirstOrDefault(type => anyClient || type.FullName == clientTypeName);
                 if (clientType == null)
                 {
-                    return new CreateCrmGatewayClientResult { ErrorMessage = $"No CRM gateway client in assembly '{assemblyName}'." };
+                    var wantedClient = anyClient ? "client" : $"client '{clientTypeName}'";
+                    return new CreateCrmGatewayClientResult { ErrorMessage = $"No CRM gateway {wantedClient} in assembly '{assemblyName}'." };
                 }
 
                 // Activator.CreateInstance needs a public parameterless constructor; without one
